Once the warp countdown at the spaceport has started, the visitor cannot call it off: Esc does nothing, and the close button only hides the panel while the jump goes ahead. Both should stop the countdown and leave the visitor at the terminal with the panel usable again.

The warp button starts a countdown whose callback issues the return ticket and navigates to the universe. While it runs, Onboard is true, and the Esc check in Update requires !Onboard, so the key is ignored. The button labelled "Закрыть · Esc" has no such check: it calls panel.SetActive(false) and leaves WarpTransit running. So one way out is dead and the other is misleading, because the panel vanishes and the visitor is still carried off.

I want the key and the button to share one Close method, since the label already promises they are the same. Outside a countdown it hides the panel, as both do today. During a countdown it stops the warp, so the callback never runs and no ticket is left behind, and it keeps the panel open. I could hide the panel as well, but the visitor has only changed their mind about the jump and probably wants another terminal or a second try. Keeping it open also matters for the city: it tests both Onboard and PanelOpen before acting, so if its own Update runs after the Esc press has cleared Onboard, the open panel probably still holds it back.

The countdown writes over the panel title every frame, so stopping it alone would leave a frozen "Варп-переход · 3 с" on show. Depart therefore keeps the current title in heading just before launching, and Close puts it back. Since it is restored on every abort, a second launch saves the right text again. The wording of the button and the countdown stays as it is.

Take Esc with 2.3 s left. Today the condition is false, the title goes on showing 3, then 2, then 1, and the jump happens; with the button, the panel disappears and the jump still happens. With Close, either one clears Onboard, the terminal heading returns and navigation is never called. A second Esc finds Onboard false and hides the panel. A test should pin down those two presses, the button doing the same, and a relaunch after an abort counting from the full time and jumping once.

@@ -121,7 +121,7 @@
         // The name is copied each iteration so each button's closure keeps its own terminal.
         for(int i = 0; i < Terminals.Length; i++) { string name = Terminals[i]; NativeUI.Button(rect, "Терминал " + name, new Vector2(18 + i * 130, -56), new Vector2(124, 44), () => Go(name)); }
         NativeUI.Button(rect, "Варп · во вселенную", new Vector2(18, -108), new Vector2(384, 44), Depart);
-        NativeUI.Button(rect, "Закрыть · Esc", new Vector2(18, -160), new Vector2(384, 44), () => panel.SetActive(false));
+        NativeUI.Button(rect, "Закрыть · Esc", new Vector2(18, -160), new Vector2(384, 44), Close);
         panel.SetActive(false);
         Ready = true;
     }
@@ -136,8 +136,23 @@
         panel.SetActive(true);
     }
 
+    /// <summary>
+    /// The panel's title from before the countdown took it over.
+    /// </summary>
+    string heading;
+
+    // Closes the panel. During the countdown it calls off the warp instead: the visitor is still at the terminal, so
+    // the panel stays open with its heading back.
+    void Close() {
+        if(!Onboard) { panel.SetActive(false); return; }
+        // Stopping the warp skips its callback, so the visitor stays in the city.
+        WarpTransit.Stop();
+        title.text = heading;
+    }
+
     void Depart() {
         if(Onboard || NativeNavigation.Busy) return;
+        heading = title.text;
         // When the countdown ends, the callback issues the return ticket, then navigates to the
         // universe.
         WarpTransit.Launch(() => { NativeCityWarpArrival.Depart(); NativeNavigation.Go("Universe"); });
@@ -150,7 +165,7 @@
     }
 
     void Update() {
-        if(PanelOpen && !Onboard && Input.GetKeyDown(KeyCode.Escape)) panel.SetActive(false);
+        if(PanelOpen && Input.GetKeyDown(KeyCode.Escape)) Close();
         // The countdown rounds up: 2.3 s left shows as 3.
         if(Onboard) title.text = "Варп-переход · " + Mathf.CeilToInt(WarpTransit.Remaining) + " с";
     }
